The modifier declarations in AgentInteractionEffectModifiers are hard to read and compare. Every modifications object spells out a closed generic type that repeats the class's own name, so the parts that differ, the faction and the attribute type, sit at the far end of a long line. The properties run well past the editor's right edge, and the Freedom and Control entries are packed together unlike their neighbours. Make all nine entries short and uniform, so that a wrong faction or property name stands out. Values, public names, member types and inspector fields must stay exactly as they are.

The class is a list of nine modifiers that all follow one pattern: a serialized base, a property that passes the base through Calculate, and a public modifications field that ties the property to an attribute type. With a pattern this regular, the reader's only real job is to check the small parts that vary. The present layout makes that harder than it should be, because the parts that never vary take up most of each line.

The worst offender is the constructor expression. Each int modifier writes `new SinglePropertyIntModifications<AgentInteractionEffectModifiers>(` before it reaches its first argument. The type argument is always the class we are already in, so it says nothing new. What matters comes after it: `FactionType.GreenFaith` in one entry, `FactionType.YellowFaith` in the next. The remaining arguments then trail over further lines, with the property name on one line and the lambda reading the same property on another.

The properties have the same trouble in another form. `GreenSpiritualFactionOpinionChangeOffset` is declared, forwarded and given its base all on one line, which runs well over 150 columns. The piece worth checking is whether `greenSpiritualFactionOpinionChangeOffset` is the base handed to `Calculate`, and that is exactly the piece pushed off the right edge. In a class built from near-copies, a base borrowed from the neighbouring faction is the most likely slip, and it is the slip this layout hides best.

The generic name can be stated once. A using alias inside the namespace, `EffectIntModifications`, stands for `SinglePropertyIntModifications<AgentInteractionEffectModifiers>`, and `EffectFloatModifications` does the same for the float version. An alias is only a compile-time name. The object constructed is still the same closed generic type with the same arguments, so anything that inspects the runtime type or relies on the interface gets what it gets now.

I put the aliases inside the namespace block rather than beside the file's other using directives. There the class name resolves without its full namespace, and the directives at the top of the file still apply to the generic types. The prefix `Effect` keeps the alias from reading like a general type of the modifications library. The multiplier is the only float entry, so its alias is used once; I still want it, because one entry in the old long form would break the uniformity that makes the list easy to scan.

With the name shortened, the arguments fall naturally into two lines. The first says what the modifier applies to: the faction, where there is one, and the attribute type. The second says which property it belongs to: the `nameof` and the lambda side by side. Those last two must always name the same member, and having them next to each other turns that check into a glance. Each property body goes on its own line below the arrow, so the forwarding call starts at a fixed column in every entry.

The obvious alternative is a private factory method that takes the faction and fills in `InteractionEffectFactionOpinion` for all six factions. It would remove more text, but it has to declare a parameter for the lambda, and the type of that parameter depends on whether the constructor takes a delegate or an expression tree. That would still have to be checked in the modifications library. If it is an expression tree, wrapping the lambda in another call could also change what the constructor sees. Passing the literal `m => m.GreenSpiritualFactionOpinionChangeOffset` directly, as today, avoids both questions.

I also considered a target-typed `new(...)`, which is the usual cure for repeated type names. It does not work here, because the fields are declared as `ISinglePropertyIntModifications` and `ISinglePropertyFloatModifications`, and an interface cannot be constructed. Changing the declared types to the concrete class would make it possible, but it would narrow what can be assigned to public fields, which the comment on the agent entry describes as reassignable. A readability change should not do that.

Turning those public fields into properties is tempting for the same reason and I leave it alone too. Other code probably reads them by name, and a modifications system may well find them by reflection, where a field and a property are different things. The nine fields keep their names, their declared interface types and their initializers in the present order.

Take the green entry with a serialized base of 3. Today, reading `GreenSpiritualFactionOpinionChangeOffset` calls `GreenSpiritualFactionOpinionChangeOffsetModifications.Calculate(3)` on an object built with `FactionType.GreenFaith`, `AgentAttributeType.InteractionEffectFactionOpinion`, the string "GreenSpiritualFactionOpinionChangeOffset" and the lambda reading that property. Afterwards it makes the same call, with 3, on an object built from the same four arguments in the same order. Whatever number comes back now comes back then.

The multiplier works the same way. With a base of 1f, `FactionOpinionChangeMultiplier` passes 1f to `Calculate` on a float modifications object tied to `InteractionEffectFactionOpinionMultiplier`, both before and after. This is the entry where a careless rewrite could do harm, since using the int alias by habit would be wrong. The compiler should catch that, because the field is declared as `ISinglePropertyFloatModifications`.

The Freedom and Control entries need a little more care. Their field, property and modifications object follow each other with no blank line, while the other entries separate them. I give them the same spacing. The serialized field names `freedomFactionOpinionChangeOffset` and `controlFactionOpinionChangeOffset` must survive untouched, because Unity stores serialized data under the field name and a rename would silently drop values already set in the inspector. No attribute moves to a different member either.

The existing comments stay true. The green entry still uses the overload that takes a `FactionType` before the attribute type, the agent entry is still a reassignable public field, and the multiplier still has its own attribute type. The only new comment belongs on the aliases, to say why they exist. On the caller's side, `AgentInteractionModifiers` creates this class with a parameterless `new` and hands it out through `Effect`; neither is affected.

Since behaviour is meant to be identical, I see no need for new cases written only for the layout. If a test is wanted, it should pin the pairing this layout makes visible: give each of the six faction bases a different value, add no modifications, and check that each property returns its own base, assuming `Calculate` returns the base unchanged in that situation, which still has to be checked. A compile of the project covers the rest, including that the two aliases clash with no existing type of the same name in that namespace.

@@ -17,6 +17,11 @@
 
 namespace RALVALOR.Core.Balancings.Agents.Interactions.Effect
 {
+    // Every modifications object below is closed over this class, so the type is spelled out only
+    // once here and the entries show just what differs between them.
+    using EffectIntModifications = SinglePropertyIntModifications<AgentInteractionEffectModifiers>;
+    using EffectFloatModifications = SinglePropertyFloatModifications<AgentInteractionEffectModifiers>;
+
     [Serializable]
     public class AgentInteractionEffectModifiers
     {
@@ -35,16 +40,16 @@
         /// behaviour modifiers.
         /// </summary>
         [Additive(ModificationEffectTrend.PositiveIsGood)]
-        public int AgentOpinionChangeOffset => AgentOpinionChangeOffsetModifications.Calculate(agentOpinionChangeOffset);
+        public int AgentOpinionChangeOffset =>
+            AgentOpinionChangeOffsetModifications.Calculate(agentOpinionChangeOffset);
 
         /// <summary>
         /// Tied to InteractionEffectAgentOpinion; like the other modifications here, it is a public
         /// field and can be reassigned.
         /// </summary>
         public ISinglePropertyIntModifications AgentOpinionChangeOffsetModifications =
-            new SinglePropertyIntModifications<AgentInteractionEffectModifiers>(AgentAttributeType.InteractionEffectAgentOpinion,
-                nameof(AgentOpinionChangeOffset),
-                m => m.AgentOpinionChangeOffset);
+            new EffectIntModifications(AgentAttributeType.InteractionEffectAgentOpinion,
+                nameof(AgentOpinionChangeOffset), m => m.AgentOpinionChangeOffset);
 
         #endregion
 
@@ -55,16 +60,16 @@
         private int factionOpinionChangeOffset = 0;
 
         [Additive(ModificationEffectTrend.PositiveIsGood)]
-        public int FactionOpinionChangeOffset => FactionOpinionChangeOffsetModifications.Calculate(factionOpinionChangeOffset);
+        public int FactionOpinionChangeOffset =>
+            FactionOpinionChangeOffsetModifications.Calculate(factionOpinionChangeOffset);
 
         /// <summary>
         /// Has no faction type, so it is the general faction offset that shares
         /// InteractionEffectFactionOpinion with the six per-faction objects below.
         /// </summary>
         public ISinglePropertyIntModifications FactionOpinionChangeOffsetModifications =
-            new SinglePropertyIntModifications<AgentInteractionEffectModifiers>(AgentAttributeType.InteractionEffectFactionOpinion,
-                nameof(FactionOpinionChangeOffset),
-                m => m.FactionOpinionChangeOffset);
+            new EffectIntModifications(AgentAttributeType.InteractionEffectFactionOpinion,
+                nameof(FactionOpinionChangeOffset), m => m.FactionOpinionChangeOffset);
 
         /// <summary>
         /// Defaults to 1f, while every offset here starts at zero.
@@ -73,16 +78,16 @@
         private float factionOpinionChangeMultiplier = 1f;
 
         [Multiplicative(ModificationEffectTrend.PositiveIsGood)]
-        public float FactionOpinionChangeMultiplier => FactionOpinionChangeMultiplierModifications.Calculate(factionOpinionChangeMultiplier);
+        public float FactionOpinionChangeMultiplier =>
+            FactionOpinionChangeMultiplierModifications.Calculate(factionOpinionChangeMultiplier);
 
         /// <summary>
         /// Tied to its own attribute type, InteractionEffectFactionOpinionMultiplier, separate from
         /// the offset's.
         /// </summary>
         public ISinglePropertyFloatModifications FactionOpinionChangeMultiplierModifications =
-            new SinglePropertyFloatModifications<AgentInteractionEffectModifiers>(AgentAttributeType.InteractionEffectFactionOpinionMultiplier,
-                nameof(FactionOpinionChangeMultiplier),
-                m => m.FactionOpinionChangeMultiplier);
+            new EffectFloatModifications(AgentAttributeType.InteractionEffectFactionOpinionMultiplier,
+                nameof(FactionOpinionChangeMultiplier), m => m.FactionOpinionChangeMultiplier);
 
         #endregion
 
@@ -97,32 +102,30 @@
         private int greenSpiritualFactionOpinionChangeOffset;
 
         [Additive(ModificationEffectTrend.PositiveIsGood)]
-        public int GreenSpiritualFactionOpinionChangeOffset => GreenSpiritualFactionOpinionChangeOffsetModifications.Calculate(greenSpiritualFactionOpinionChangeOffset);
+        public int GreenSpiritualFactionOpinionChangeOffset =>
+            GreenSpiritualFactionOpinionChangeOffsetModifications.Calculate(greenSpiritualFactionOpinionChangeOffset);
 
         /// <summary>
         /// Uses the overload that takes a FactionType before the attribute type; GreenFaith is what
         /// sets it apart from the other faction offsets.
         /// </summary>
         public ISinglePropertyIntModifications GreenSpiritualFactionOpinionChangeOffsetModifications =
-            new SinglePropertyIntModifications<AgentInteractionEffectModifiers>(FactionType.GreenFaith,
-                AgentAttributeType.InteractionEffectFactionOpinion,
-                nameof(GreenSpiritualFactionOpinionChangeOffset),
-                m => m.GreenSpiritualFactionOpinionChangeOffset);
+            new EffectIntModifications(FactionType.GreenFaith, AgentAttributeType.InteractionEffectFactionOpinion,
+                nameof(GreenSpiritualFactionOpinionChangeOffset), m => m.GreenSpiritualFactionOpinionChangeOffset);
 
         [SerializeField]
         private int yellowSpiritualFactionOpinionChangeOffset;
 
         [Additive(ModificationEffectTrend.PositiveIsGood)]
-        public int YellowSpiritualFactionOpinionChangeOffset => YellowSpiritualFactionOpinionChangeOffsetModifications.Calculate(yellowSpiritualFactionOpinionChangeOffset);
+        public int YellowSpiritualFactionOpinionChangeOffset =>
+            YellowSpiritualFactionOpinionChangeOffsetModifications.Calculate(yellowSpiritualFactionOpinionChangeOffset);
 
         /// <summary>
         /// Same shape as the green entry, with YellowFaith as the key.
         /// </summary>
         public ISinglePropertyIntModifications YellowSpiritualFactionOpinionChangeOffsetModifications =
-            new SinglePropertyIntModifications<AgentInteractionEffectModifiers>(FactionType.YellowFaith,
-                AgentAttributeType.InteractionEffectFactionOpinion,
-                nameof(YellowSpiritualFactionOpinionChangeOffset),
-                m => m.YellowSpiritualFactionOpinionChangeOffset);
+            new EffectIntModifications(FactionType.YellowFaith, AgentAttributeType.InteractionEffectFactionOpinion,
+                nameof(YellowSpiritualFactionOpinionChangeOffset), m => m.YellowSpiritualFactionOpinionChangeOffset);
 
         #endregion
         
@@ -134,49 +137,49 @@
         private int protectionFactionOpinionChangeOffset;
         
         [Additive(ModificationEffectTrend.PositiveIsGood)]
-        public int ProtectionFactionOpinionChangeOffset => ProtectionFactionOpinionChangeOffsetModifications.Calculate(protectionFactionOpinionChangeOffset);
+        public int ProtectionFactionOpinionChangeOffset =>
+            ProtectionFactionOpinionChangeOffsetModifications.Calculate(protectionFactionOpinionChangeOffset);
         
         /// <summary>
         /// The philosophical faction offsets follow the spiritual pattern, keyed by FactionType
         /// Protection, Improvement, Freedom and Control.
         /// </summary>
         public ISinglePropertyIntModifications ProtectionFactionOpinionChangeOffsetModifications =
-            new SinglePropertyIntModifications<AgentInteractionEffectModifiers>(FactionType.Protection,
-                AgentAttributeType.InteractionEffectFactionOpinion,
-                nameof(ProtectionFactionOpinionChangeOffset),
-                m => m.ProtectionFactionOpinionChangeOffset);
+            new EffectIntModifications(FactionType.Protection, AgentAttributeType.InteractionEffectFactionOpinion,
+                nameof(ProtectionFactionOpinionChangeOffset), m => m.ProtectionFactionOpinionChangeOffset);
         
         [SerializeField]
         private int improvementFactionOpinionChangeOffset;
         
         [Additive(ModificationEffectTrend.PositiveIsGood)]
-        public int ImprovementFactionOpinionChangeOffset => ImprovementFactionOpinionChangeOffsetModifications.Calculate(improvementFactionOpinionChangeOffset);
+        public int ImprovementFactionOpinionChangeOffset =>
+            ImprovementFactionOpinionChangeOffsetModifications.Calculate(improvementFactionOpinionChangeOffset);
         
         public ISinglePropertyIntModifications ImprovementFactionOpinionChangeOffsetModifications =
-            new SinglePropertyIntModifications<AgentInteractionEffectModifiers>(FactionType.Improvement,
-                AgentAttributeType.InteractionEffectFactionOpinion,
-                nameof(ImprovementFactionOpinionChangeOffset),
-                m => m.ImprovementFactionOpinionChangeOffset);
+            new EffectIntModifications(FactionType.Improvement, AgentAttributeType.InteractionEffectFactionOpinion,
+                nameof(ImprovementFactionOpinionChangeOffset), m => m.ImprovementFactionOpinionChangeOffset);
          
         [SerializeField]
         private int freedomFactionOpinionChangeOffset;
-        [Additive(ModificationEffectTrend.PositiveIsGood)]
-        public int FreedomFactionOpinionChangeOffset => FreedomFactionOpinionChangeOffsetModifications.Calculate(freedomFactionOpinionChangeOffset);
+
+        [Additive(ModificationEffectTrend.PositiveIsGood)]
+        public int FreedomFactionOpinionChangeOffset =>
+            FreedomFactionOpinionChangeOffsetModifications.Calculate(freedomFactionOpinionChangeOffset);
+
         public ISinglePropertyIntModifications FreedomFactionOpinionChangeOffsetModifications =
-            new SinglePropertyIntModifications<AgentInteractionEffectModifiers>(FactionType.Freedom,
-                AgentAttributeType.InteractionEffectFactionOpinion,
-                nameof(FreedomFactionOpinionChangeOffset),
-                m => m.FreedomFactionOpinionChangeOffset);
+            new EffectIntModifications(FactionType.Freedom, AgentAttributeType.InteractionEffectFactionOpinion,
+                nameof(FreedomFactionOpinionChangeOffset), m => m.FreedomFactionOpinionChangeOffset);
         
         [SerializeField]
         private int controlFactionOpinionChangeOffset;
-        [Additive(ModificationEffectTrend.PositiveIsGood)]
-        public int ControlFactionOpinionChangeOffset => ControlFactionOpinionChangeOffsetModifications.Calculate(controlFactionOpinionChangeOffset);
+
+        [Additive(ModificationEffectTrend.PositiveIsGood)]
+        public int ControlFactionOpinionChangeOffset =>
+            ControlFactionOpinionChangeOffsetModifications.Calculate(controlFactionOpinionChangeOffset);
+
         public ISinglePropertyIntModifications ControlFactionOpinionChangeOffsetModifications =
-            new SinglePropertyIntModifications<AgentInteractionEffectModifiers>(FactionType.Control,
-                AgentAttributeType.InteractionEffectFactionOpinion,
-                nameof(ControlFactionOpinionChangeOffset),
-                m => m.ControlFactionOpinionChangeOffset);
+            new EffectIntModifications(FactionType.Control, AgentAttributeType.InteractionEffectFactionOpinion,
+                nameof(ControlFactionOpinionChangeOffset), m => m.ControlFactionOpinionChangeOffset);
         
         /// <summary>
         /// Maps each of the six faction types to its modified offset property, so the result
